The JSON and dictionary tests parse string values, "Summary" under "id" and "x" under "name", but never check them. Only numbers, booleans, null and missing-key fallbacks are asserted. The string path of the parser and the present-key lookups should be covered too.

NestedJsonRoundTrips parses an ad entry with an "id" of "Summary" alongside time, scale, on and none. The comment and the assertions cover only the numeric, boolean and null kinds. The only thing that touches the string is the round trip through Json.Serialize, and that would still pass if the parser kept the raw quoted token. DictionaryValuesFallBackWhenMissing parses "name":"x". It checks GetIntValueFromDictionary on present keys, but GetStringValueFromDictionary only on a missing key, where it gives "", and GetObjectFromDictionary only with a null dictionary. A lookup of a string key that is present is never exercised. So the dictionary helpers are tested only on their fallbacks and on ints.

I would rather sharpen these two existing tests than write a new one. Their sample JSON already holds the string values, so the new checks sit next to the related assertions and need no new fixtures. In the JSON test I assert that ad["id"] is a string equal to "Summary", and I fold strings into the comment that lists how each JSON kind comes back. In the dictionary test I assert three things. GetStringValueFromDictionary(values, "name") gives "x". GetObjectFromDictionary on "name" gives that same string. GetObjectFromDictionary on "plays" gives the boxed long 12L, which is consistent with the earlier assertion that whole numbers parse as long.

For example, today ad["id"] is read only through the serializer, and "name" is read by nothing. Afterwards a parser that returned "\"Summary\"" would fail the new equality, and a string getter that ignored present keys and always returned "" would fail on "name".

I am not asserting what the getters do on type mismatches, such as the int getter on "name". The tests do not establish that behaviour, and pinning it down would be guesswork. The comparison against 12L needs the long type, since Assert.Equal on a boxed int and a boxed long would fail. That matches what the JSON test already asserts for whole numbers. No existing check is loosened.

@@ -150,7 +150,10 @@
             string text = "{\"config\":{\"mopub\":{\"ad\":[{\"id\":\"Summary\",\"time\":60,\"scale\":1.5,\"on\":true,\"none\":null}]}}}";
             var parsed = Json.Deserialize(text) as Dictionary<string, object>;
             var ad = ((List<object>)((Dictionary<string, object>)((Dictionary<string, object>)parsed["config"])["mopub"])["ad"])[0] as Dictionary<string, object>;
-            // Whole numbers come back as long and decimals as double; null stays null.
+            // Strings come back as string, whole numbers as long and decimals as double; null
+            // stays null.
+            Assert.IsType<string>(ad["id"]);
+            Assert.Equal("Summary", ad["id"]);
             Assert.Equal(60L, ad["time"]);
             Assert.Equal(1.5, ad["scale"]);
             Assert.Equal(true, ad["on"]);
@@ -166,6 +169,11 @@
         {
             var values = Json.Deserialize("{\"plays\":12,\"ratio\":2.9,\"name\":\"x\"}") as Dictionary<string, object>;
             Assert.Equal(12, MassUtils.GetIntValueFromDictionary(values, "plays"));
+            // A present string key gives its text. The raw lookup gives the parsed object itself:
+            // the string for "name" and a long for "plays".
+            Assert.Equal("x", MassUtils.GetStringValueFromDictionary(values, "name"));
+            Assert.Equal("x", MassUtils.GetObjectFromDictionary(values, "name"));
+            Assert.Equal(12L, MassUtils.GetObjectFromDictionary(values, "plays"));
             // 2.9 gives 2, so the fraction is dropped. A missing key gives 0 or an empty string,
             // and a null dictionary gives null.
             Assert.Equal(2, MassUtils.GetIntValueFromDictionary(values, "ratio"));
